The adaptive triggers change state without leaving any trace in the log. A dropped toolkit connection, switching the feature off, or holding a weapon the trigger code does not recognise all quietly produce "off". Logging these moments once each would make trigger problems easy to diagnose.

In `Tick`, the disconnect branch clears `Sent[Left]` and `Sent[Right]` and returns, and the not-wanted branch sends two off packets and does the same. Neither says anything, so a log never shows that live effects were lost or freed. In `GunEffect`, when the held weapon changes, `Kind` returns null if none of the known components match. `CachedComponent` then stays null, and the gun trigger falls to ("off", Off(Hand)) without any sign why. The only thing this class ever logs is the freeing at exit in `Shutdown`, through `Vars.Log.LogInfo`.

I use the same `Vars.Log.LogInfo` call and the same "PSVR2 Toolkit:" prefix as that exit message. The one subtle point is frequency, because `Tick` runs every frame. The existing state gives me the once-only behaviour for free. The disconnect message fires only when at least one key is non-null, and the keys are cleared right after, so it appears once per drop. The not-wanted message sits inside the block that already sends off packets only when something was sent before, so it also fires once. For unknown weapons, I log inside the `Current != CachedWeapon` block, which runs only on a weapon change, not every frame. Logging every weapon switch would be noise, so only unrecognised ones are reported.

Example: the right hand holds "rocket 3", the left holds "feedbacker", and the connection drops. Today the keys vanish silently. With the change, one line names left 'feedbacker' and right 'rocket 3' and says they are resent on reconnect. Next frame, both keys are null and nothing more is logged. A weapon object without any of the six components still gives "off", but now its name appears once.

Edge cases: the weapon message is guarded by `Current != null`, so having no weapon stays quiet, and reading `name` never touches a destroyed object. A disconnect while the feature is unwanted still clears silently, because the not-wanted branch logs only while connected. Results of `Tick`, `Describe` and the packets are unchanged. A test should confirm that `Describe` still returns null after a disconnect.

@@ -37,6 +37,8 @@
             {
                 Psvr2Toolkit.Send(Off(Left));
                 Psvr2Toolkit.Send(Off(Right));
+                // Logged once per switch-off, since the keys are cleared just below.
+                Vars.Log.LogInfo("PSVR2 Toolkit: adaptive triggers no longer wanted, both triggers freed.");
             }
             Sent[Left] = Sent[Right] = null;
             return;
@@ -45,6 +47,10 @@
         // change.
         if (!Psvr2Toolkit.Connected)
         {
+            // Only a drop with effects live is logged, and only once, since the keys are cleared
+            // below.
+            if (Sent[Left] != null || Sent[Right] != null)
+                Vars.Log.LogInfo("PSVR2 Toolkit: connection lost with effects live (left '" + Sent[Left] + "', right '" + Sent[Right] + "'); they are resent on reconnect.");
             Sent[Left] = Sent[Right] = null;
             return;
         }
@@ -103,6 +109,9 @@
         {
             CachedWeapon = Current;
             CachedWeaponKind = Kind(Current, out CachedComponent);
+            // Logged once per switch to a weapon none of the known components match.
+            if (Current != null && CachedWeaponKind == null)
+                Vars.Log.LogInfo("PSVR2 Toolkit: weapon '" + Current.name + "' has no known weapon component; gun trigger stays off.");
         }
         if (CachedComponent == null) return ("off", Off(Hand));
 
